The options file's format is spelled out twice. Loading names each key ("largura", "altura", "nivel", "telacheia", "som", "musica") and the "1"/"0" spelling of yes/no. Saving repeats all of it by hand. If someone renames a key, or changes how a yes/no is written, in only one of the two places, nothing fails. The launcher then quietly reads back defaults instead of what it just saved. Each key and the yes/no spelling should be stated once, and both reading and writing should use it. The file on disk and every loaded value must stay exactly as they are today.

The class holds the launcher's options and round-trips them through one key=value text file. `Carregar` reads every line into a case-insensitive dictionary, splitting at the first '=', and then pulls six values out by key with `Numero` and `Sim`. `Salvar` builds the same six entries by hand: a string literal such as "largura=" concatenated with the field, and for the booleans a conditional that writes 1 or 0.

The two halves share the format but not a single definition of it. Every key name is typed twice, once as a bare literal in `Carregar` and once with the '=' attached in `Salvar`. The yes/no spelling is also typed twice, as `? 1 : 0` when writing and as `s == "1"` and `s == "0"` inside `Sim`. Nothing ties each pair together. A typo in one copy would not make anything throw. `Numero` and `Sim` deliberately keep the default when a key is missing or a value does not parse, so a mismatch reads back as "no saved value". For the resolution that means `TemResolucaoSalva` becomes false, and the launcher probably falls back to picking a resolution again, each time it starts.

My plan is to name the six keys once as private constants, and the two boolean spellings as `SIM` and `NAO`. Writing will go through two small helpers. `Linha(chave, int)` returns `chave + "=" + valor`. `Linha(chave, bool)` returns the key, '=' and `SIM` or `NAO`. `Sim` compares against the same `SIM` and `NAO`. That way one constant feeds both directions, and the key and its encoding can no longer drift apart. I will also move the line-splitting loop out of `Carregar` into a static `Ler(caminho)` next to `Linha`. The two sides of the file format then sit together, and `Carregar` keeps only the job of mapping keys to fields.

I considered a table of key/field pairs that both methods loop over. The fields are plain public fields of two types, passed by `ref`, and a table would need delegates or reflection to reach them. That adds more machinery than the six lines it saves, and it would hide the order of the written lines, which is worth keeping obvious. Plain constants with typed helpers keep each method just as readable as it is now. I am also leaving `RES_W`, `RES_H`, `NIVEL_NOME`, `NIVEL_DESC` and `ARQUIVO` alone. The launcher and the window code index into them directly, and the tests use `ARQUIVO` to write a bad file in place of the real one.

The constants stay private. No caller builds keys itself, so nothing outside the class needs them, and exposing them would only widen the surface. `Numero` keeps its signature and its `bool` return, which `Carregar` still uses for `temLargura` and `temAltura`.

Behaviour must not move at all. The saved file is read by the game itself, so its text has to stay byte for byte the same. `chave + "=" + valor` for an int concatenates exactly as `"largura=" + Largura` does today, so it is the same `int` to string conversion. The order of the array passed to `File.WriteAllLines` stays largura, altura, telacheia, som, musica, nivel. `Ler` is the old loop moved as it is: same comparer, same `IndexOf('=')`, same `i > 0` test, same trimming, and a later duplicate key still overwrites an earlier one. `Carregar` still returns early when the file does not exist, before `Ler` is called, so a missing file still leaves every default in place and `TemResolucaoSalva` untouched.

For example, take Largura 1024, Altura 768, TelaCheia true, Som false, Musica true, Nivel 2. Today `Salvar` writes "largura=1024", "altura=768", "telacheia=1", "som=0", "musica=1", "nivel=2". The new version writes those same six lines, because each comes from a constant holding the same text. Reading back a file that contains "som=sim" leaves `Som` at true both before and after: the value matches neither `SIM` nor `NAO`, just as it matched neither "1" nor "0".

Edge cases work out the same. A line like "=5" is still skipped because `i > 0` fails. A line with no '=' is still ignored. A key written as "LARGURA" still matches, because the dictionary keeps its case-insensitive comparer inside `Ler`. Both `Numero` and `Sim` still look keys up in that dictionary, so the constant's lower-case spelling does not matter for reading.

A test should pin the round trip. Set every field to a non-default value, call `Salvar`, load into a fresh instance with `Carregar`, and compare all six fields plus `TemResolucaoSalva`. It should also compare the saved file's lines against the literal expected text, so that the on-disk format itself is fixed and a future change to a constant shows up as a failure rather than a silent format change. The existing test that writes a malformed file and expects the defaults should keep passing unchanged.

@@ -25,6 +25,11 @@
 
         readonly string arquivo;
 
+        // Chaves do arquivo e a forma de gravar sim/nao, as mesmas na leitura e na escrita.
+        const string CH_LARGURA = "largura", CH_ALTURA = "altura", CH_NIVEL = "nivel";
+        const string CH_TELACHEIA = "telacheia", CH_SOM = "som", CH_MUSICA = "musica";
+        const string SIM = "1", NAO = "0";
+
         public int Largura, Altura, Nivel;
         public bool TelaCheia;
         public bool Som = true, Musica = true;
@@ -40,29 +45,25 @@
         /// </summary>
         public void Carregar() {
             if (!File.Exists(arquivo)) return;
-            Dictionary<string, string> v = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            foreach (string linha in File.ReadAllLines(arquivo)) {
-                int i = linha.IndexOf('=');
-                if (i > 0) v[linha.Substring(0, i).Trim()] = linha.Substring(i + 1).Trim();
-            }
-            bool temLargura = Numero(v, "largura", ref Largura);
-            bool temAltura = Numero(v, "altura", ref Altura);
+            Dictionary<string, string> v = Ler(arquivo);
+            bool temLargura = Numero(v, CH_LARGURA, ref Largura);
+            bool temAltura = Numero(v, CH_ALTURA, ref Altura);
             TemResolucaoSalva = temLargura && temAltura;
-            Numero(v, "nivel", ref Nivel);
-            Sim(v, "telacheia", ref TelaCheia);
-            Sim(v, "som", ref Som);
-            Sim(v, "musica", ref Musica);
+            Numero(v, CH_NIVEL, ref Nivel);
+            Sim(v, CH_TELACHEIA, ref TelaCheia);
+            Sim(v, CH_SOM, ref Som);
+            Sim(v, CH_MUSICA, ref Musica);
         }
 
         /// <summary>Writes the file. Errors go to the caller.</summary>
         public void Salvar() {
             File.WriteAllLines(arquivo, new string[] {
-                "largura=" + Largura,
-                "altura=" + Altura,
-                "telacheia=" + (TelaCheia ? 1 : 0),
-                "som=" + (Som ? 1 : 0),
-                "musica=" + (Musica ? 1 : 0),
-                "nivel=" + Nivel
+                Linha(CH_LARGURA, Largura),
+                Linha(CH_ALTURA, Altura),
+                Linha(CH_TELACHEIA, TelaCheia),
+                Linha(CH_SOM, Som),
+                Linha(CH_MUSICA, Musica),
+                Linha(CH_NIVEL, Nivel)
             });
         }
 
@@ -77,8 +78,25 @@
         static void Sim(Dictionary<string, string> v, string chave, ref bool valor) {
             string s;
             if (!v.TryGetValue(chave, out s)) return;
-            if (s == "1") valor = true;
-            else if (s == "0") valor = false;
+            if (s == SIM) valor = true;
+            else if (s == NAO) valor = false;
+        }
+
+        static string Linha(string chave, int valor) {
+            return chave + "=" + valor;
+        }
+
+        static string Linha(string chave, bool valor) {
+            return chave + "=" + (valor ? SIM : NAO);
+        }
+
+        static Dictionary<string, string> Ler(string caminho) {
+            Dictionary<string, string> v = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string linha in File.ReadAllLines(caminho)) {
+                int i = linha.IndexOf('=');
+                if (i > 0) v[linha.Substring(0, i).Trim()] = linha.Substring(i + 1).Trim();
+            }
+            return v;
         }
     }
 }
